The SMD refusal tests look at the error code of a fault and stop there. A service that answers with the right code but has already stored, dropped or marked the message would still pass. Where a refusal concerns a forwarded message or a transport response, the tests should also show that it left nothing behind: a refused message is refused the same way again, a held response stays held and unretrieved, and an ID that was never accepted stays unknown and can still be delivered. All present checks must stay.

The tests in this class provoke a refusal and compare its error code. That proves what the service says, but not what it has done by the time it says it. Transport responses have state: they are delivered, then retrieved, then removed, and the codes the tests expect depend on that state. A service that changes the state first and raises the fault afterwards satisfies the tests as they stand, so their logic accepts a wrong result.

The repeated delivery shows this most plainly. The test ends when the fault carries REPEATED_COMMUNICATION. Suppose the service handles the repeat by discarding the stored response and then refusing. The code is still REPEATED_COMMUNICATION and the test is green, although the organisation has lost its response. With the new assertion, a remove of the same response ID for Local has to answer NOT_RETRIEVED. In the supposed faulty service it would answer DOES_NOT_EXIST, and the test fails as it should.

The remove call is the probe I want, because its refusals already tell the states apart: DOES_NOT_EXIST for an ID that is not held, NOT_RETRIEVED for one that is held but not yet fetched. The other candidate is to fetch the responses with SmdJobTests.Responses and look for the ID. I avoid that because a successful retrieval probably marks the response as retrieved, so looking would change the very thing I want to observe. A refused remove is supposed to change nothing, and I pin that down as well.

That makes the remove test the foundation. At present it sends one request and compares the code with the expected one. I keep that comparison and send the same remove a second time, expecting the same code. For a delivered response the pair must be NOT_RETRIEVED and NOT_RETRIEVED. If the first refusal quietly deleted the response, the second answer would be DOES_NOT_EXIST; if it marked the response as retrieved, the second remove would probably succeed and Assert.Throws would complain that no fault came.

For a response that was never delivered there is one more trace to exclude. A service might record the ID when it sees it in a remove, and then treat the real delivery as a repeat. Two DOES_NOT_EXIST answers do not rule that out, so I add a separate test: refuse the remove, deliver the response, and require the following remove to say NOT_RETRIEVED. The delivery in the middle is itself an assertion, since a fault there fails the test.

The response addressed to another organisation needs two additions. The current test builds the response inside the lambda given to Assert.Throws. I build it beforehand, because I need its ID later and because only the delivery belongs in the expression that is expected to fail. Then I deliver it again and expect MetadataFailure once more, and finally I ask to remove its ID for Local and expect DOES_NOT_EXIST.

That last check has a limit worth stating. It proves that the misaddressed response is not held for Local. It does not prove that nothing is filed under Partner, if the service looks up responses by ID and organisation together. Asking on behalf of Partner could run into a different refusal at this host, and I have no basis for an expected code there, so I stay with Local, which is the organisation the other remove checks use. The second delivery narrows the gap a little: if the ID had been recorded and the repeat check ran first, the answer would be REPEATED_COMMUNICATION.

Forwarded sealed messages do not pass through the transport response store, so the remove probe says nothing about them. The comment in the repeat test does offer another handle: a repeated sealed message returns a Warning status and no fault. If a refused forward were nevertheless recorded, a second attempt could come back as a mere repeat. I therefore send the same message object again and expect the same code. For the Smd endpoint with LocalEnc, for example, the present test accepts one Item11; the new one wants Item11 twice. If the service checks the caller and certificate before it looks for repeats, this passes regardless, so it is a modest check, but it is the one that fits without guessing at further operations.

The badly formed organisation is the less obvious case. A retrieval is what moves a response to the retrieved state, at least by the meaning of NOT_RETRIEVED, so a refused retrieval must not do so. Today the test calls SmdJobTests.Responses with Hpio + "123" and checks Item0 with no delivered response of its own to compare against. I deliver a response for Local first, keep the Item0 check, and then require NOT_RETRIEVED from a remove. If a faulty service marked waiting responses before validating the identifier, the old assertion would pass and the new one would not.

Five tests now need the same remove call with the same typed fault, so I put it in one private helper, RemoveFault, which returns the error code. It takes a Trr.remove and not a bare ID, so each test still says which response and which organisation it asks about. The helper wraps the request and uses the Trr endpoint just as the present remove test does, and a remove that unexpectedly succeeds still fails through Assert.Throws.

There are side effects on the test data to consider. The retrieval test and the new delivery test each leave an unretrieved response for Local. The repeat test already ends in the same condition after its successful delivery, so the job tests probably cope with leftovers, but that still has to be checked if any of them counts all responses. The checks also rely on Response giving a fresh ID on each call, which the distinction between unknown and delivered responses probably presumes already.

The comment at the top of the class describes what the cases are, and I extend it so that the next person adding a refusal knows that the state afterwards is part of what is tested. I leave the two internal certificate cases alone: they only read, and I see no trace there that these helpers could check. No existing expectation is weakened, and every previous error code is still compared.

@@ -4,7 +4,10 @@
  * are: a caller without an internal certificate, a caller whose certificate does not chain to the
  * CA, forwarding without the right caller or receiver certificate, a repeated or misaddressed
  * transport response, removing responses that were never delivered or never retrieved, and a badly
- * formed organisation identifier. The class sits in the Backend collection, so its tests do not
+ * formed organisation identifier. Where a refused forward, delivery, retrieve or remove could leave
+ * a trace, the test goes on to check that it left none: the same call is refused the same way
+ * again, or a remove shows that the state of the response is what it was before the refusal.
+ * The class sits in the Backend collection, so its tests do not
  * run in parallel with the job tests that use the same hosts.
  */
 using System.ServiceModel;
@@ -62,6 +65,9 @@
             // Deliver throws on the fault, so the error code is read from the exception detail
             // rather than from a returned status.
             Assert.Equal(expected, Assert.Throws<FaultException<StandardErrorType>>(() => SmdJobTests.Deliver(message, endpoint)).Detail.errorCode);
+            // The refused message must not count as delivered: sent again, it is refused with the
+            // same code and is not answered as a repeat.
+            Assert.Equal(expected, Assert.Throws<FaultException<StandardErrorType>>(() => SmdJobTests.Deliver(message, endpoint)).Detail.errorCode);
         }
 
         [Fact]
@@ -77,6 +83,10 @@
             // repeated sealed message, which only returns the Warning status.
             var fault = Assert.Throws<FaultException<StandardErrorType>>(() => SmdJobTests.Deliver(response));
             Assert.Equal(StandardErrorCodeType.REPEATED_COMMUNICATION, fault.Detail.errorCode);
+            // The refused repeat must not disturb the response from the first delivery, which is
+            // still held and still waiting to be retrieved.
+            var remove = new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local };
+            Assert.Equal(Trr.RemoveErrorCodeType.NOT_RETRIEVED, RemoveFault(remove));
         }
 
         [Fact]
@@ -85,8 +95,15 @@
             // Swapping the organisations to Local, Partner, Local makes the response belong to
             // another organisation, which delivery refuses with the typed DeliverErrorType fault
             // and MetadataFailure.
-            var fault = Assert.Throws<FaultException<Trd.DeliverErrorType>>(() => SmdJobTests.Deliver(Response("urn:uuid:invocation", Local, Partner, Local)));
+            var response = Response("urn:uuid:invocation", Local, Partner, Local);
+            var fault = Assert.Throws<FaultException<Trd.DeliverErrorType>>(() => SmdJobTests.Deliver(response));
             Assert.Equal(Trd.DeliverErrorCodeType.MetadataFailure, fault.Detail.errorCode);
+            // A second attempt fails for the same reason, not as a repeat of the first.
+            var again = Assert.Throws<FaultException<Trd.DeliverErrorType>>(() => SmdJobTests.Deliver(response));
+            Assert.Equal(Trd.DeliverErrorCodeType.MetadataFailure, again.Detail.errorCode);
+            // Nor is the refused response held for Local.
+            var remove = new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local };
+            Assert.Equal(Trr.RemoveErrorCodeType.DOES_NOT_EXIST, RemoveFault(remove));
         }
 
         /// <summary>
@@ -107,18 +124,49 @@
 
             // The remove names the response ID and Local, the organisation the response was
             // delivered for.
-            var remove = new Trr.removeRequest(new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local });
-            var fault = Assert.Throws<FaultException<Trr.RemoveErrorType>>(() => Call(new TransportResponseRetrievalProxy("Trr"), p => p.remove(remove)));
-            Assert.Equal(expected, fault.Detail.errorCode);
+            var remove = new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local };
+            Assert.Equal(expected, RemoveFault(remove));
+            // The refusal itself changes nothing, so the same remove gets the same answer again.
+            Assert.Equal(expected, RemoveFault(remove));
+        }
+
+        [Fact]
+        public void ResponseIsAcceptedAfterARefusedRemoveOfItsId()
+        {
+            var response = Response("urn:uuid:invocation", Partner, Local, Partner);
+            var remove = new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local };
+            Assert.Equal(Trr.RemoveErrorCodeType.DOES_NOT_EXIST, RemoveFault(remove));
+            // Being named in a refused remove must not make the ID known, or this delivery would
+            // be refused as a repeat; a fault here fails the test.
+            SmdJobTests.Deliver(response);
+            Assert.Equal(Trr.RemoveErrorCodeType.NOT_RETRIEVED, RemoveFault(remove));
         }
 
         [Fact]
         public void RetrieveRefusesABadlyFormedOrganisation()
         {
+            // A response is waiting for Local, so that a retrieval with an effect would show.
+            var response = Response("urn:uuid:invocation", Partner, Local, Partner);
+            SmdJobTests.Deliver(response);
             // Hpio followed by only three digits is the badly formed organisation; retrieval
             // refuses it with Item0.
             var fault = Assert.Throws<FaultException<Trr.RetrieveErrorType>>(() => SmdJobTests.Responses("Trr", Hpio + "123"));
             Assert.Equal(Trr.RetrieveErrorCodeType.Item0, fault.Detail.errorCode);
+            // The refused retrieval must not mark the waiting response as retrieved.
+            var remove = new Trr.remove { responseId = new[] { response.metadata.responseId }, organisation = Local };
+            Assert.Equal(Trr.RemoveErrorCodeType.NOT_RETRIEVED, RemoveFault(remove));
+        }
+
+        /// <summary>
+        /// Sends a remove that must be refused and returns the error code of the refusal. The code
+        /// tells whether the response is unknown or held but not yet retrieved, without
+        /// retrieving it.
+        /// </summary>
+        private static Trr.RemoveErrorCodeType RemoveFault(Trr.remove remove)
+        {
+            var request = new Trr.removeRequest(remove);
+            var fault = Assert.Throws<FaultException<Trr.RemoveErrorType>>(() => Call(new TransportResponseRetrievalProxy("Trr"), p => p.remove(request)));
+            return fault.Detail.errorCode;
         }
     }
 }
